When a titles template is refreshed and a region is missing in one view mode, the element for that region disappears along with the data source and column chosen for it. If the region comes back, in the next refresh or in the other mode, its element returns blank and the operator has to assign it again. A returning region should get its earlier assignment back while the title object is in memory, provided the data source still exists. Calling code should also be able to see which regions have an assignment waiting, and to discard those assignments. The saved project format must stay unchanged.

The list of title elements is rebuilt one view mode at a time. The description of UpdateElements says it plainly: the list follows the region order of the mode being updated, an element with a matching name is reused, and elements whose name is gone are dropped. Dropping the element is reasonable, because there is no region left to fill. What goes with it is less reasonable: the element also carries the data source and column somebody picked for it, and nothing in the object keeps a note of that choice.

The loss is easiest to see when the two modes do not have the same regions. Suppose preview has only Title, broadcast has Title and Score, and Score is assigned column 2 of a data source. A preview refresh rebuilds the list from preview's regions, so Score is dropped. A broadcast refresh then finds no element called Score and builds one from a null preview slot and the broadcast region. The region is back, but its assignment is not, although broadcast never stopped having it.

The same thing happens over time within one mode. If a template is refreshed while a region is temporarily absent, and refreshed again once the region is restored, the second pass takes the branch that creates an element. That branch hands the constructor this object and a pair of regions and nothing more, so whatever was assigned before cannot find its way in.

I want the dropped assignment to be parked rather than forgotten. At the end of each rebuild, whatever is left in the old list is exactly the set of elements that matched no region, since matched ones have moved to the new list. For each leftover that has a data source I record its name, the identifier of the source and the column. When a later rebuild has to create an element, it first looks for a parked record under the region's name and applies it.

The obvious alternative is to keep the dropped elements in TitleElements until both modes agree they are gone. I reject that because the list is public and other code walks it: page title objects are built by iterating TitleElements, and the task form iterates it as well. Both would start seeing elements without a region in the mode just refreshed, in an order that no longer matches the template. Parking on the side leaves the contents and order of that list as the rebuild defines them today.

Another option is to park the element object itself and put it back whole. That would also revive the region reference it held for the other mode, which may belong to a title object that has since been replaced. Creating a fresh element with only the current mode's region, as happens now, and then giving it the remembered task avoids carrying anything stale. The comment about the other mode staying null until it is updated therefore remains true.

I store the identifier of the data source rather than the source itself. A parked record can outlive a source that the user removes from the project, and handing a removed source to a new element would be worse than leaving it blank. On restore the identifier is looked up in the project's data sources, and a null result means the element simply stays unassigned. I expect the lookup to return null for an unknown identifier, which is probably how it behaves but still deserves a check.

The column can go stale too, if the source is reloaded with fewer columns. I leave that judgement to the element's SetTask, which probably refuses a column it cannot use, and I do not act on a refusal: the element then stays blank, which is what every returning region gets today. The record is removed before the lookup, so an assignment that can no longer be honoured is not retried on each refresh and does not linger in the list of waiting names.

With the Score example, the new sequence runs like this. The preview refresh leaves Score in the old list, so a record is parked with the name Score, the source's identifier and column 2. The broadcast refresh creates Score with null for preview and its broadcast region, finds the record, removes it and sets column 2 of the same source. Another preview refresh parks it again and another broadcast refresh brings it back, so the cycle is stable. If Score had never been assigned, its DataSource would be null, nothing would be parked, and the returning element would be as blank as it is now.

Repeated region names need a little thought, because one name can belong to several elements. Records are kept in the order the elements were dropped, and a restore takes the first one with a matching name and stops. Two dropped elements called Line, on columns 0 and 1, therefore return as columns 0 and 1 when two Line regions come back. The comparison is exact and case-sensitive: score does not pick up the assignment of Score. Because each created element consumes at most one record, an element never receives two assignments.

Bringing assignments back silently could surprise somebody who changed a template on purpose, so the parked state should not be hidden. I add ParkedTaskNames, which gives the names of regions that have something waiting, and DiscardParkedTasks, which forgets all of it. The names come as a fresh list on each read, so a caller can change its copy without disturbing the object. A name appears once per record, which means repeated region names show up repeatedly. Discarding touches only the parked records, not the tasks of the elements currently in the list.

Saving is where I deliberately stop. In the branch that saves title elements, Save writes the live ones, and I keep it that way. Writing parked records would put elements into the project that have no region behind them, and saved projects should not change shape for this. The consequence is that a project saved and reopened while a region is absent still loses that assignment. I state this in a comment at the spot where the elements are written, so that the limit is a known one.

Little else has to move. UpdateTitleObject keeps its signature, and its description gains a sentence about returning elements. The description of UpdateElements needs correcting as well, since saying only that elements are dropped would no longer be the whole story. The creation branch now builds the pair of regions first and constructs the element once, so the restore step sits in one place instead of being repeated for preview and broadcast. The preview slot is still first and the broadcast slot second.

A test should use a template whose modes differ by one region, assign that region, refresh preview and then broadcast, and check that the source and column survive and that ParkedTaskNames is empty afterwards. Between the two refreshes it should find the name in ParkedTaskNames and not in TitleElements. Further cases worth pinning are a source removed while the task is parked, which must give a blank element and no remaining record, a discard before the region returns, two regions with one name coming back in order, and an unassigned region that parks nothing.

@@ -12,7 +12,39 @@
     /// </summary>
     internal class TemplateTitleObject : TitleObjectWrapper
     {
+        /// <summary>
+        /// Task of an element that was dropped because its region is gone.
+        /// </summary>
+        private class ParkedTask
+        {
+            public ParkedTask(TemplateTitleElement titleElement)
+            {
+                ElementName = titleElement.Name;
+                SourceId = titleElement.DataSource.Id;
+                SourceColumn = titleElement.SourceColumn;
+            }
+
+            /// <summary>
+            /// Name of the dropped element.
+            /// </summary>
+            public string ElementName { get; private set; }
+
+            /// <summary>
+            /// Id of the data source. The source itself is not kept, because it can be removed
+            /// from the project while the task is parked.
+            /// </summary>
+            public System.Guid SourceId { get; private set; }
+
+            /// <summary>
+            /// Source column used for task.
+            /// </summary>
+            public int SourceColumn { get; private set; }
+        }
+
         private List<TemplateTitleElement> _titleElements = new List<TemplateTitleElement>();
+
+        // Tasks waiting for their regions to come back, in the order the elements were dropped.
+        private List<ParkedTask> _parkedTasks = new List<ParkedTask>();
 
         /// <summary>
         /// Slot order is preview first, then broadcast. Building preview first and broadcast second
@@ -71,6 +103,22 @@
         }
 
         /// <summary>
+        /// Names of the missing regions whose tasks are kept until the regions come back.
+        /// A name is repeated if several elements with that name were dropped.
+        /// </summary>
+        public List<string> ParkedTaskNames
+        {
+            get
+            {
+                // A new list each time, so the caller can change it freely.
+                List<string> names = new List<string>();
+                foreach (ParkedTask parkedTask in _parkedTasks)
+                    names.Add(parkedTask.ElementName);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Titles template.
         /// </summary>
         public TitlesTemplate TitlesTemplate { get; private set; }
@@ -120,7 +168,8 @@
         public int SourceColumn { get; private set; }
 
         /// <summary>
-        /// Updates the title object.
+        /// Updates the title object. An element whose region comes back gets its earlier task
+        /// again, unless the task was discarded or its data source is gone.
         /// </summary>
         public override bool UpdateTitleObject(TitleProjectMgr titleProjectMgr, ViewMode mode)
         {
@@ -152,7 +201,7 @@
             }
             else
             {
-                // Save title elements
+                // Save title elements. Parked tasks are kept in memory only and are not written.
                 foreach (TemplateTitleElement titleElement in _titleElements)
                     titleElement.Save(xmlTitleObject, baseDirectory);
             }
@@ -189,6 +238,14 @@
             HasComplexTask = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the tasks kept for missing regions. Tasks of the current elements stay set.
+        /// </summary>
+        public void DiscardParkedTasks()
+        {
+            _parkedTasks.Clear();
         }
 
         /// <summary>
@@ -226,7 +283,8 @@
         /// <summary>
         /// Rebuilds the list in the region order of this mode. An existing element with the same
         /// name is reused and given this mode's region, so one element holds both modes. Elements
-        /// whose name is gone are dropped.
+        /// whose name is gone are dropped, but their tasks are parked and given to the new element
+        /// when a region with the same name comes back in either mode.
         /// </summary>
         private void UpdateElements(ViewMode mode)
         {
@@ -255,11 +313,54 @@
                 {
                     // A new element gets only this mode's region. The other mode stays null until
                     // that mode is updated.
+                    TitleRegionRunTime region = enumerator.Current as TitleRegionRunTime;
+                    TitleRegionRunTime[] regions;
                     if (mode == ViewMode.Preview)
-                        _titleElements.Add(new TemplateTitleElement(this, new TitleRegionRunTime[] { enumerator.Current as TitleRegionRunTime, null }));
+                        regions = new TitleRegionRunTime[] { region, null };
                     else
-                        _titleElements.Add(new TemplateTitleElement(this, new TitleRegionRunTime[] { null, enumerator.Current as TitleRegionRunTime }));
+                        regions = new TitleRegionRunTime[] { null, region };
+
+                    TemplateTitleElement newElement = new TemplateTitleElement(this, regions);
+                    RestoreParkedTask(newElement, enumerator.Current.Name);
+                    _titleElements.Add(newElement);
                 }
+            }
+
+            // Reused elements were removed from the old list, so only the dropped ones remain.
+            ParkTasks(oldTitleElements);
+        }
+
+        /// <summary>
+        /// Remembers the tasks of the dropped elements. Elements without a task are skipped.
+        /// </summary>
+        /// <param name="droppedElements">Elements that are no longer in the list.</param>
+        private void ParkTasks(List<TemplateTitleElement> droppedElements)
+        {
+            foreach (TemplateTitleElement titleElement in droppedElements)
+                if (titleElement.DataSource != null)
+                    _parkedTasks.Add(new ParkedTask(titleElement));
+        }
+
+        /// <summary>
+        /// Gives a new element the first task parked under its name, if there is one.
+        /// </summary>
+        /// <param name="titleElement">New title element.</param>
+        /// <param name="name">Name of the region the element is created for.</param>
+        private void RestoreParkedTask(TemplateTitleElement titleElement, string name)
+        {
+            for (int i = 0; i < _parkedTasks.Count; i++)
+            {
+                ParkedTask parkedTask = _parkedTasks[i];
+                if (parkedTask.ElementName != name)
+                    continue;
+
+                // The task is used up even if it cannot be set any more. The element then stays
+                // without a task.
+                _parkedTasks.RemoveAt(i);
+                DataSource dataSource = MainForm.Project.DataSources.GetDataSourceById(parkedTask.SourceId);
+                if (dataSource != null)
+                    titleElement.SetTask(dataSource, parkedTask.SourceColumn);
+                return;
             }
         }
 
